The plot area wrapper repeats the same small rules in several shapes. The test for "is there a border" is written out twice inside Boxed, the border is reached through a long chain each time, and the serialize and reset members for gradient and hatch compare against a different enum from the one their own properties expose. Simple forwarding members also take many lines each. Please simplify these members so that each rule is stated once and reads at a glance. Public members, serialization and visible behaviour must stay exactly as they are today.

The class is a thin wrapper: the members I am touching keep nothing themselves and forward to the panel in model, mostly through model.StyleReference. That is a good design, but the forwarding is written in several ways, and in a few places a small rule is spelled out more than once. What I want is for each rule to have one home, with nothing changing for a caller.

Boxed is the clearest case. Its getter says that any border style other than None counts as boxed. Its setter then fetches the border and evaluates exactly the same comparison again into a local called old. If the meaning of boxed ever changed, both expressions would have to change together, and nothing enforces that. The setter can simply ask the property: if value equals Boxed, return.

That early return also removes a level of nesting. At present the two real actions, drawing the box and clearing it, sit two conditions deep. With the guard first, the setter reads as "nothing to do", then "turn on" or "turn off". The condition is the exact negation of the present one, so the same inputs reach the same branches.

The second repetition is the path to the border. The ForeColor setter, ResetForeColor and both accessors of Boxed all go through model.StyleReference.Border, and the clearing branch of Boxed walks the whole chain again although bdr already holds the border. I add a private Border property typed as baseChartBorder, which is the type the Boxed setter already assigns that expression to. Being private, it adds nothing to the public surface of the class.

I considered going one step further with a private property for the style reference itself, since that is the longer common prefix. These lines never name its type, however, and guessing a type name for a tidy-up is a poor trade. The border type is known from the existing local, so that is where I stop.

I also considered one helper that copies the fore colour to the border, called from both the ForeColor setter and ResetForeColor. The two are not quite the same operation. The setter assigns value to the border, while the reset assigns whatever ForeColor reads back after the reset. The style probably inherits colours, so assigning an empty colour and reading it back might not return the empty colour. I therefore keep value in the setter and the read-back in the reset, and only shorten how each reaches the border.

Gradient and hatch have a subtler awkwardness. The properties expose GradientStyleEnum and HatchStyleEnum and cast by numeric value to the enums the style uses. The serialize and reset members then bypass those properties and name None from the style-side enums. So knowledge of the style-side type is spread over three members when the property accessors already do the conversion. Writing GradientStyle != GradientStyleEnum.None, and assigning GradientStyle = GradientStyleEnum.None, leaves the casts as the only crossing point.

This does depend on None having the same number on both sides. The existing comments already demand matching members, and the casts are only correct if that holds. The chart's own loading code also passes GradientStyleEnum.None and HatchStyleEnum.None as fallbacks through these setters, so that None is already expected to mean "no fill" to the style. Still, the new lines lean on it more visibly, so I extend both comments to say that None in particular must match. The numeric values are worth checking once against the two enum declarations.

The remaining changes are plain compaction. LocationDefault and SizeDefault spend eight lines on accessors that fit in two, and the serialize and reset pairs for BackColor and Opaque are single calls wrapped in blocks. Single-line accessors are already used in this class, for instance by Opaque, so I follow that form. For single-call methods and for Model I use expression bodies. I avoid expression-bodied accessors, since they need a newer language version than expression-bodied properties and methods do.

Take a concrete case for Boxed. Suppose the border style is None, the thickness is 3, the border colour is red and the fore colour is blue, and a caller sets Boxed to true. Today old is false, value differs, and the result is thickness 1, a solid style and blue. Under the new lines Boxed reads false, the guard does not return, and the same three assignments run in the same order with the same values.

Now suppose the border is already solid with thickness 3 and red, and a caller sets Boxed to true again. Today value equals old and nothing is assigned, so the custom thickness and colour survive. In the new form the guard returns at once, with the same result. Setting it to false from there changes only the style to None and leaves 3 and red in place, both before and after. On the gradient side, a style holding None gives false from ShouldSerializeGradientStyle both ways, and any other member gives true.

One small difference is internal: the Boxed setter now reaches the border once through the getter and once for the assignments, where it used to fetch it once before branching. That is safe provided StyleReference and Border return the same objects on successive reads. The present code already assumes as much, because its clearing branch fetches the border afresh after testing bdr. I keep the local for the assignments so the three values visibly go to one border.

Compatibility comes down to names and signatures. The ShouldSerialize and Reset methods are conventionally found by the designer by name, so they stay public, with the same return types, and their attributes stay where they are. The chart code calls ResetBackColor and ResetForeColor and assigns Opaque, ForeColor, GradientStyle and HatchStyle; the accessible object and the label code read Model. All of those keep their type and meaning.

A test should pin the parts where a slip would be silent. For Boxed, it should cover turning on from None, a repeated true over a custom border, and turning off with thickness and colour retained. For ForeColor, it should check that the border colour follows both the setter and the reset. For gradient and hatch, it should assert that None is not serialized, that a real value is, and that the reset returns the property to None with the style-side enum also at None, since that last check guards the numeric match the comments ask for.

@@ -36,13 +36,12 @@
 			model = pobj;
 		}
 
-		internal ChartPanel Model
-		{
-			get
-			{
-				return model;
-			}
-		}
+		internal ChartPanel Model => model;
+
+		/// <summary>
+		/// The border of the panel's style; the fore colour and Boxed members all work on it.
+		/// </summary>
+		private baseChartBorder Border => model.StyleReference.Border;
 
 		internal static PlotArea FromModel(ChartPanel pobj)
 		{
@@ -74,14 +73,8 @@
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public Point LocationDefault
 		{
-			get
-			{
-				return model.LocationDefault;
-			}
-			set
-			{
-				model.LocationDefault = value;
-			}
+			get { return model.LocationDefault; }
+			set { model.LocationDefault = value; }
 		}
 
         /// <summary>
@@ -92,14 +85,8 @@
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public Size SizeDefault
 		{
-			get
-			{
-				return model.SizeDefault;
-			}
-			set
-			{
-				model.SizeDefault = value;
-			}
+			get { return model.SizeDefault; }
+			set { model.SizeDefault = value; }
 		}
         /// <summary>
         /// Gets or sets the backcolor of the PlotArea.  Inherits from the ChartArea.
@@ -115,15 +102,9 @@
             set { model.StyleReference.BackColor = value; }
         }
         /// <include file='docs/C1Chart.xml' path='doc/SerializationBaseProperty/*'/>
-        public bool ShouldSerializeBackColor()
-        {
-            return model.StyleReference.HasBackColor();
-        }
+        public bool ShouldSerializeBackColor() => model.StyleReference.HasBackColor();
         /// <include file='docs/C1Chart.xml' path='doc/BaseReset/*'/>
-        public void ResetBackColor()
-        {
-            model.StyleReference.ResetBackColor();
-        }
+        public void ResetBackColor() => model.StyleReference.ResetBackColor();
         /// <summary>
         /// Gets or sets the forecolor of the PlotArea.  Inherits from the ChartArea.
         /// </summary>
@@ -138,21 +119,18 @@
                 // The border colour follows the fore colour; setting only the style's fore colour
                 // would leave a boxed border in the old colour.
                 model.StyleReference.ForeColor = value;
-                model.StyleReference.Border.Color = value;
+                Border.Color = value;
             }
         }
         /// <include file='docs/C1Chart.xml' path='doc/SerializationBaseProperty/*'/>
-        public bool ShouldSerializeForeColor()
-        {
-            return model.StyleReference.HasForeColor();
-        }
+        public bool ShouldSerializeForeColor() => model.StyleReference.HasForeColor();
         /// <include file='docs/C1Chart.xml' path='doc/BaseReset/*'/>
         public void ResetForeColor()
         {
             model.StyleReference.ResetForeColor();
             // After the reset, the border is resynchronised to whatever fore colour the reset
             // produced, keeping the same pairing as the setter.
-            model.StyleReference.Border.Color = model.StyleReference.ForeColor;
+            Border.Color = ForeColor;
         }
         /// <summary>
         /// Gets or sets the whether the PlotArea background is opaque.  Inherits from the ChartArea.
@@ -166,15 +144,9 @@
             set { model.StyleReference.Opaque = value; }
         }
         /// <include file='docs/C1Chart.xml' path='doc/SerializationBaseProperty/*'/>
-        public bool ShouldSerializeOpaque()
-        {
-            return model.StyleReference.HasOpaque();
-        }
+        public bool ShouldSerializeOpaque() => model.StyleReference.HasOpaque();
         /// <include file='docs/C1Chart.xml' path='doc/BaseReset/*'/>
-        public void ResetOpaque()
-        {
-            model.StyleReference.ResetOpaque();
-        }
+        public void ResetOpaque() => model.StyleReference.ResetOpaque();
         /// <summary>
         /// Gets or sets the whether the PlotArea is enclosed in a box (solid border)
         /// </summary>
@@ -183,33 +155,28 @@
         [RefreshProperties(RefreshProperties.Repaint)]
         public bool Boxed
         {
-            get
-            {
-                // Boxed is derived, not stored: any border style other than None counts as boxed.
-                return model.StyleReference.Border.BorderStyle != C1.Win.C1ChartBase.BorderStyleEnum.None;
-            }
+            // Boxed is derived, not stored: any border style other than None counts as boxed.
+            get { return Border.BorderStyle != C1.Win.C1ChartBase.BorderStyleEnum.None; }
             set
             {
-                baseChartBorder bdr = model.StyleReference.Border;
-                bool old = bdr.BorderStyle != C1.Win.C1ChartBase.BorderStyleEnum.None;
                 // Nothing changes when the value matches the current state, so an existing custom
                 // border thickness or colour survives a repeated true.
-                if (value != old)
+                if (value == Boxed) return;
+
+                baseChartBorder bdr = Border;
+                if (value)
                 {
-                    if (value)
-                    {
-                        // Turning the box on always forces a 1-pixel solid border in the fore
-                        // colour, replacing any earlier thickness or style.
-                        bdr.Thickness = 1;
-                        bdr.BorderStyle = C1.Win.C1ChartBase.BorderStyleEnum.Solid;
-                        bdr.Color = model.StyleReference.ForeColor;
-                    }
-                    else
-                    {
-                        // Turning it off only clears the style; thickness and colour stay, but are
-                        // replaced again if Boxed is set back to true.
-                        model.StyleReference.Border.BorderStyle = C1.Win.C1ChartBase.BorderStyleEnum.None;
-                    }
+                    // Turning the box on always forces a 1-pixel solid border in the fore
+                    // colour, replacing any earlier thickness or style.
+                    bdr.Thickness = 1;
+                    bdr.BorderStyle = C1.Win.C1ChartBase.BorderStyleEnum.Solid;
+                    bdr.Color = ForeColor;
+                }
+                else
+                {
+                    // Turning it off only clears the style; thickness and colour stay, but are
+                    // replaced again if Boxed is set back to true.
+                    bdr.BorderStyle = C1.Win.C1ChartBase.BorderStyleEnum.None;
                 }
             }
         }
@@ -262,25 +229,20 @@
 		public GradientStyleEnum GradientStyle
 		{
 			// The public enum and the style enum are cast by numeric value, so their members must
-			// stay in the same order.
+			// stay in the same order. The serialize and reset members below go through these
+			// casts too, so None in particular must match.
 			get{ return (GradientStyleEnum)model.StyleReference.GradientStyle; }
 			set{ model.StyleReference.GradientStyle = (C1.Win.C1Themes.Shared.C1MapGradientStyle)value;}
 		}
 		/// <include file='docs/C1Chart.xml' path='doc/SerializationBaseProperty/*'/>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Browsable(false)]
-		public bool ShouldSerializeGradientStyle()
-		{
-			// None is the default, so only a real gradient is serialized.
-			return model.StyleReference.GradientStyle != C1.Win.C1Themes.Shared.C1MapGradientStyle.None;
-		}
+		// None is the default, so only a real gradient is serialized.
+		public bool ShouldSerializeGradientStyle() => GradientStyle != GradientStyleEnum.None;
 		/// <include file='docs/C1Chart.xml' path='doc/BaseReset/*'/>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Browsable(false)]
-		public void ResetGradientStyle()
-		{
-			model.StyleReference.GradientStyle = C1.Win.C1Themes.Shared.C1MapGradientStyle.None;
-		}
+		public void ResetGradientStyle() => GradientStyle = GradientStyleEnum.None;
 
 		/// <summary>
 		/// Gets the View3D object.
@@ -299,24 +261,19 @@
 		[Editor(typeof(HatchStyleEditor2), typeof(UITypeEditor))]
 		public HatchStyleEnum HatchStyle
 		{
-			// Cast by numeric value as with GradientStyle; both enums must keep matching members.
+			// Cast by numeric value as with GradientStyle; both enums must keep matching members,
+			// None included, since the serialize and reset members below use these casts.
 			get{ return (HatchStyleEnum)model.StyleReference.HatchStyle; }
 			set{ model.StyleReference.HatchStyle = (C1.Util.Styles.HatchStyleEnum)value;}
 		}
 		/// <include file='docs/C1Chart.xml' path='doc/SerializationBaseProperty/*'/>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Browsable(false)]
-		public bool ShouldSerializeHatchStyle()
-		{
-			return model.StyleReference.HatchStyle != C1.Util.Styles.HatchStyleEnum.None;
-		}
+		public bool ShouldSerializeHatchStyle() => HatchStyle != HatchStyleEnum.None;
 		/// <include file='docs/C1Chart.xml' path='doc/BaseReset/*'/>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Browsable(false)]
-		public void ResetHatchStyle()
-		{
-			model.StyleReference.HatchStyle = C1.Util.Styles.HatchStyleEnum.None;
-		}
+		public void ResetHatchStyle() => HatchStyle = HatchStyleEnum.None;
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to use anti-aliasing while rendering chart data.
